The settings test spends much of its run waiting on round trips that do not depend on each other. Each list is fetched and checked by itself, the tenant details are fetched after that, and the part that removes the tenant settings row sets up its database access from scratch on both passes. We want the test to take less wall-clock time, since it runs with every build. Every check it makes today must still be made against the same endpoints, and saves must still reach the host one at a time, so that the test stays dependable.

The cost in this test is waiting, not computing. The ticket type list is fetched and checked straight after the ticket type is updated, the department list after the department update, the payment method list after the payment method update, and then the tenant details are fetched. Each GET is awaited to the end before anything else starts. That makes four read round trips in strict sequence, although none of them needs the result of another.

What the reads do need is their own save to be finished. The ticket type check looks for the name "Home delivery", so its GET must follow that update, and the same holds for "Bakery counter" and "Debit card". The tenant read has a constraint in the other direction: it expects the name the host starts with, so it must complete before the rename further down. The point just after the payment method update and just before the rename satisfies all four, so that is where I gather them.

I start the four GETs there and wait for all of them with Task.WhenAll. If a single read takes a time t, today's order costs about 4t; started together, they cost roughly as much as the slowest one, plus whatever the host loses by serving them side by side. I cannot put a figure on it from the code, and the gain shrinks if the host handles requests one after another, but it should not become slower in any meaningful way.

The tempting larger step is to run the saves in parallel too, since the payment method has no tie to the ticket type. I leave that alone. The host stores its data in a SQLite file, and SQLite admits one writer at a time. Overlapping saves could wait on each other's lock or fail with a busy error, which would trade a little time for a test that sometimes breaks. Reads do not compete in that way, so only reads overlap.

To start a read without awaiting it, the request and the unwrapping of its response have to be one task. The present expression awaits GetAsync inside the call to ApiHost.DataAsync, so it cannot be kicked off and collected later as it stands. A small private helper that takes the client and a path and returns the JsonElement solves that, and keeps the four starts to one line each. HttpClient supports concurrent requests, so sharing the owner client is fine. DataAsync probably keeps no state between calls, as it is called statically with just a response; that is worth a quick check.

I await Task.WhenAll before the first assertion rather than awaiting the tasks one by one between assertions. If the ticket type assertion failed while the other reads were still running, the test would end with requests in flight against a host that may be shutting down. With everything finished first, awaiting each task again simply hands over its result, and each list keeps its own Assert.True, so a failure still points at one line.

Take the ticket type as an example. When the update worked, the list holds the id with nameEn "Home delivery"; Has returns true under the present lines and under the new ones. If the update were lost and the name were still "Delivery", Has returns false in both cases and the test fails. The difference is when: today it stops before the department is created, and afterwards it stops once the department and payment method saves have also gone through. If one of those later saves fails as well, that failure is reported first.

Reading later also makes the checks slightly stricter. The ticket type list is now fetched after a department has been tied to that ticket type and after a payment method has been saved, so a later save that damaged the earlier row would show up here. Today's check, made before those saves, would miss it.

The second piece of repeated work sits in the loop over the two settings paths. Every pass builds a SqliteConnection, opens it, creates a command and sets the same DELETE text. Connection pooling probably softens the cost of the second open, but the statement is still compiled again. I move the connection and the command above the loop, so two passes use one open and one command. This saves far less than the reads do, yet it is the same kind of waste and simple to remove.

Holding that connection open while the host handles the PUT needs some care, because a lingering lock would block the save. The DELETE runs outside any explicit transaction, so it commits on its own and the idle connection holds no lock afterwards. On the first pass the DELETE reports 1 for the row that exists, and on the second pass it reports 1 for the row the first PUT saved, exactly the value asserted today. Both the connection and the command are disposed when the test method ends.

The comment at the top of the file says each item is read back through its list endpoint, which no longer describes the order well, so it has to say that the lists are read together once those saves are done. No separate test is needed for any of this. What must hold is that the three list assertions, the starting tenant name and the count of one deleted row are all still asserted with their present values, and they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that the settings API saves and returns ticket types, departments, payment methods and
- * tenant details, each created or changed and then read back through its list endpoint. The last
- * part deletes the tenant settings row straight from the host's SQLite file before each of two
- * settings saves, then checks that both saves still succeed and the tenant name is unchanged.
+ * tenant details. The first three are each created and then changed, and their list endpoints are
+ * read together once all of those saves are done. The last part deletes the tenant settings row
+ * straight from the host's SQLite file, over one connection, before each of two settings saves,
+ * then checks that both saves still succeed and the tenant name is unchanged.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +18,13 @@
     /// </summary>
     private static bool Has(JsonElement list, Guid id, string property, string value) =>
         list.EnumerateArray().Any(e => e.GetProperty("id").GetGuid() == id && e.GetProperty(property).GetString() == value);
+
+    /// <summary>
+    /// Gets the path and returns the data of the response. The request and the unwrapping are one
+    /// task, so several reads can be started before any of them is awaited.
+    /// </summary>
+    private static async Task<JsonElement> ReadAsync(HttpClient client, string path) =>
+        await ApiHost.DataAsync(await client.GetAsync(path));
 
     [Fact]
     public async Task Ticket_types_departments_payment_methods_and_business_settings_are_read_and_changed()
@@ -38,7 +46,6 @@
             scheduledAtMode = 0, requiresCustomer = true, requiresAddress = true, sortOrder = 5,
             defaultPrintTemplateId = (Guid?)null,
         }));
-        Assert.True(Has(await ApiHost.DataAsync(await owner.GetAsync("/api/settings/ticket-types")), ticketTypeId, "nameEn", "Home delivery"));
 
         // The department is tied to the ticket type just created.
         var department = await ApiHost.DataAsync(await owner.PostAsJsonAsync("/api/settings/departments", new
@@ -52,18 +59,32 @@
             nameAr = "المخبز", nameEn = "Bakery counter", color = "#445566", icon = "bread", ticketTypeId,
             entryMode = 0, ticketNumeratorId = (Guid?)null, entityScreenIds = Array.Empty<Guid>(), sortOrder = 3,
         }));
-        Assert.True(Has(await ApiHost.DataAsync(await owner.GetAsync("/api/settings/departments")), departmentId, "nameEn", "Bakery counter"));
 
         var method = await ApiHost.DataAsync(await owner.PostAsJsonAsync("/api/settings/payment-methods",
             new { name = "Card", nameAr = "بطاقة", sortOrder = 2 }));
         var methodId = method.GetProperty("id").GetGuid();
         await ApiHost.DataAsync(await owner.PutAsJsonAsync($"/api/settings/payment-methods/{methodId}",
             new { name = "Debit card", nameAr = "بطاقة", isActive = true, sortOrder = 2 }));
-        Assert.True(Has(await ApiHost.DataAsync(await owner.GetAsync("/api/settings/payment-methods")), methodId, "name", "Debit card"));
 
-        // The tenant name read here is the one set up by the test host, before this test renames
-        // it.
-        var tenant = await ApiHost.DataAsync(await owner.GetAsync("/api/settings/tenant"));
+        // The saves above are done and none of these four reads needs another's result, so they go
+        // out together. The saves themselves stay in sequence, because SQLite takes one writer at
+        // a time.
+        var ticketTypesRead = ReadAsync(owner, "/api/settings/ticket-types");
+        var departmentsRead = ReadAsync(owner, "/api/settings/departments");
+        var paymentMethodsRead = ReadAsync(owner, "/api/settings/payment-methods");
+        var tenantRead = ReadAsync(owner, "/api/settings/tenant");
+        // All four finish before the first assertion, so a failing one leaves no request running.
+        await Task.WhenAll(ticketTypesRead, departmentsRead, paymentMethodsRead, tenantRead);
+
+        // Each list was read after every save above, so a later save that damaged an earlier row
+        // fails here as well.
+        Assert.True(Has(await ticketTypesRead, ticketTypeId, "nameEn", "Home delivery"));
+        Assert.True(Has(await departmentsRead, departmentId, "nameEn", "Bakery counter"));
+        Assert.True(Has(await paymentMethodsRead, methodId, "name", "Debit card"));
+
+        // The tenant name read above is the one set up by the test host; the read finished before
+        // the rename below.
+        var tenant = await tenantRead;
         Assert.Equal("Corner Shop", tenant.GetProperty("name").GetString());
         // The rename also turns requireShiftForSales off, and the read that follows checks it
         // comes back false.
@@ -77,6 +98,13 @@
         Assert.Equal(("Corner Shop 2", "1 Nile St", false),
             (tenant.GetProperty("name").GetString(), tenant.GetProperty("address").GetString(), tenant.GetProperty("requireShiftForSales").GetBoolean()));
 
+        // One connection and one command serve both passes below. Each delete commits by itself, so
+        // the open connection holds no lock while the host handles the PUT that follows.
+        await using var db = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={host.DbPath}");
+        await db.OpenAsync();
+        await using var delete = db.CreateCommand();
+        delete.CommandText = "DELETE FROM tenant_settings";
+
         // A shop with no settings row yet still saves its till and receipt-printing behaviour, and keeps its name.
         foreach (var (path, body) in new (string, object)[]
         {
@@ -86,13 +114,7 @@
         {
             // The row is deleted each time before the PUT, and exactly one row must go: on the
             // second pass that row can only be the one the first PUT saved.
-            await using (var db = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={host.DbPath}"))
-            {
-                await db.OpenAsync();
-                var delete = db.CreateCommand();
-                delete.CommandText = "DELETE FROM tenant_settings";
-                Assert.Equal(1, await delete.ExecuteNonQueryAsync());
-            }
+            Assert.Equal(1, await delete.ExecuteNonQueryAsync());
             await ApiHost.DataAsync(await owner.PutAsJsonAsync(path, body));
         }
         // After both deletions and saves, the tenant name read back is still the one set by the
